When the player presses Play before finishing any level, the menu reads a first-launch flag from PlayerPrefs and only handles the values 0 and 1. If the stored value is anything else, the menu closes, nothing opens and no sound plays, so the player is left on an empty screen. An unexpected flag should leave a warning in the log, and the game should still go to the home screen.

OnClickPlay branches on ConfigManager.instance.LevelCurrent. When it is below 1, it reads "isFirst_LaunchGame" from PlayerPrefs once, and a second time if the value is not 0. A value of 0 sets the flag to 1 and opens the loading scene. A value of 1 plays the click sound, selects map menu 0, presets the home tab indices, opens home and tab with raycasts blocked, and applies the settings toggle. No other value has a branch. Whatever the branches do, the method ends with this.Close(), so any other value hides the title menu and opens nothing in its place. A flag edited by hand, left by an older build or damaged in storage therefore strands the player with no visible form and no error to explain it.

The fix rests on the comment at the top of the class. It already says that anything other than "LevelCurrent below 1 and the flag at 0" goes to the home path. So the clean reading is to treat every non-zero flag as "already launched" and to log a Debug.LogWarning when the value is not exactly 1, so the unexpected state is still recorded. I considered writing 1 back to PlayerPrefs to repair the value, but that changes saved data as a side effect of a log path, so I leave the stored flag alone. Failing hard does not suit a title button either; the player should still reach the game.

The home-opening sequence is currently copied into both the flag-1 branch and the LevelCurrent >= 1 branch. Routing a third case to it would make a third copy, so I move it into one private method, OpenHome. That method also takes the comment about both forms opening with input blocked. OnClickPlay then reads the flag once into a local and either opens the loading scene or calls OpenHome. The first-launch path and the LevelCurrent >= 1 path behave exactly as today: same calls in the same order, and this.Close() still runs last in every case. Debug comes from UnityEngine, which is already imported, and the header comment stays true as written.

Take LevelCurrent = 0 with the flag at 2. Today no branch matches: no sound plays, home and tab stay closed, and the menu closes. With the change, the warning names the value 2, the click sound plays, map menu 0 is selected, and home and tab open with raycasts off before the menu closes. With LevelCurrent = 0 and the flag at 0, both versions set the flag to 1 and open the loading scene. With LevelCurrent = 3, both versions open home directly whatever the flag holds. A negative flag, for example -1, now takes the warning path as well, which is right, since only 0 means a first launch.

A test should store 2 under "isFirst_LaunchGame", keep LevelCurrent at 0, call FormMenu.OnClickPlay, and assert that the home and tab forms are open and that the menu is closed. The existing menu tests press Play with normal values, so they should go on passing unchanged and show that the usual paths did not move.

@@ -31,6 +31,20 @@
 		// The play button only takes clicks once the 0.5 s move-in delay has passed.
 		cgForm.blocksRaycasts = true;
 	}
+	void OpenHome(){
+		uiManager.PlaySoundClick();
+		ConfigManager.instance.SetMapMenu(0);
+		uiManager.formHome.currentTabIndex = 1;
+		uiManager.formHome._selectedTabIndex = 0;
+		// Both forms open with input blocked, so no click can land while they are
+		// still entering.
+		uiManager.formHome.cgForm.blocksRaycasts = false;
+		uiManager.formTab.cgForm.blocksRaycasts = false;
+		uiManager.formHome.Open();
+		uiManager.formTab.Open();
+		if (uiManager.formHome.isShowSetting)
+			uiManager.formHome.OnSetting ();
+	}
 	IEnumerator DelayOpenTab(float t){
 		yield return new WaitForSeconds(t);
 		uiManager.formTab.cgForm.blocksRaycasts = true;
@@ -38,37 +52,20 @@
 	public void OnClickPlay(){
 		if(ConfigManager.instance.LevelCurrent < 1){
 			// check firstLaunch
-			if(PlayerPrefs.GetInt("isFirst_LaunchGame",0) == 0 ){
+			int firstLaunch = PlayerPrefs.GetInt("isFirst_LaunchGame",0);
+			if(firstLaunch == 0 ){
 				uiManager.PlaySoundClick();
 
 				PlayerPrefs.SetInt("isFirst_LaunchGame",1);
 				uiManager.OpenLoadingScene();
 			}
-			else if(PlayerPrefs.GetInt("isFirst_LaunchGame",0) == 1){
-					uiManager.PlaySoundClick();
-					ConfigManager.instance.SetMapMenu(0);
-					uiManager.formHome.currentTabIndex = 1;
-					uiManager.formHome._selectedTabIndex = 0;
-					// Both forms open with input blocked, so no click can land while they are
-					// still entering.
-					uiManager.formHome.cgForm.blocksRaycasts = false;
-					uiManager.formTab.cgForm.blocksRaycasts = false;
-					uiManager.formHome.Open();
-					uiManager.formTab.Open();
-					if (uiManager.formHome.isShowSetting)
-						uiManager.formHome.OnSetting ();
+			else{
+				if(firstLaunch != 1)
+					Debug.LogWarning("FormMenu.OnClickPlay: unexpected isFirst_LaunchGame value " + firstLaunch + ", opening home instead");
+				OpenHome();
 			}
 		}else{
-			uiManager.PlaySoundClick();
-			ConfigManager.instance.SetMapMenu(0);
-			uiManager.formHome.currentTabIndex = 1;
-			uiManager.formHome._selectedTabIndex = 0;
-			uiManager.formHome.cgForm.blocksRaycasts = false;
-			uiManager.formTab.cgForm.blocksRaycasts = false;
-			uiManager.formHome.Open();
-			uiManager.formTab.Open();
-			if (uiManager.formHome.isShowSetting)
-				uiManager.formHome.OnSetting ();
+			OpenHome();
 		}
 		this.Close();
 	}
